The scanner's code for picking the local address and for deciding what comes after each ping reply is more tangled than it needs to be. The IPv4 filter is applied twice, a count is computed and never used, and the end of the scan is signalled from two separate branches. The code should say each decision once and behave exactly as it does today.

`LocalIP` builds `AdrList` with a `foreach` over `HostEntry.AddressList`. That list is already narrowed by a `Where` on `AddressFamily.InterNetwork`, but inside the loop an `if` tests the same family again before adding `Address.ToString()`. After the loopback fallback, `int Count = AdrList.Count;` is assigned and never read. None of this is wrong, but a reader has to check that the two filters really match and wonder what `Count` is for. In `PingCompletedCallback`, the step after a reply is split in two. One branch handles `StopPing`, raises `Complete` and returns. Then `_currentAddress` is incremented, and an `if`/`else` either calls `Ping()` or raises `Complete` a second time. The real rule is simple: ping the next address unless we are stopping or past the range, and otherwise finish. As written it is spread over three blocks.

For `LocalIP` I keep the single `Where` and turn the loop into `Select(a => a.ToString()).ToList()`. `AdrList` stays a mutable `List<String>`, so the fallback `AdrList.Add("127.0.0.1")` and the `UpdateStatus` message are untouched. The dead `Count` assignment goes. I considered resolving the prefix once per scan instead of on every `FirstThree` call. That would change when `UpdateStatus` fires and when a changed address is picked up, so it is not a pure simplification and I leave it alone, along with the comment describing it.

For the callback I fold the branches into `if (!StopPing && ++_currentAddress < _endAddress) Ping(); else Complete?.Invoke(this);`. The short-circuit matters. When `StopPing` is set, the increment is skipped, just as the early `return` skipped it before. So `CurrentAddress` still reads the last address that was pinged when `Complete` fires, and the stopping caller sees the same value as today. When `StopPing` is false, the pre-increment gives the same comparison as the separate `_currentAddress++` followed by `< _endAddress`. `Complete` still fires exactly once per path, and only after any `DeviceFound` for the reply. I merge the two comments about `StopPing` and the exclusive end bound into one block above the combined condition so they remain accurate.

Take start 1 and end 5 with no stop. The reply for address 4 increments to 5, and since 5 < 5 is false, `Complete` fires. That holds both today and afterwards, and addresses 1 through 4 are pinged in both. With an end clamped to 255, the last ping is still 254. If `StopPing` is set while address 3 is in flight, today the callback raises `Complete` and leaves `_currentAddress` at 3. Under the new condition, `!StopPing` is false, `++` never runs, the else branch raises `Complete`, and `_currentAddress` is still 3. For `LocalIP`, a host with one IPv6 address and 192.168.1.20 yields `["192.168.1.20"]` both before and after. A host with only IPv6 addresses yields the status message and "127.0.0.1" in both.

A test should pin down that a scan from 1 to 5 produces four `UpdatePingCount` events and one `Complete`. It should also check that setting `StopPing` produces exactly one `Complete` with `CurrentAddress` unchanged from the address in flight. For the address lookup, the useful check is that only IPv4 entries come back and that the loopback fallback still appears when there are none.

@@ -60,16 +60,12 @@
 
             IPHostEntry HostEntry = Dns.GetHostEntry(HostName);
 
-            List<String> AdrList = new List<string>();
             // Keeps only IPv4 addresses; when there are none, a status event is raised and the
             // loopback address is used.
-            foreach (IPAddress Address in HostEntry.AddressList.Where(w => w.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
-            {
-                if (Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    AdrList.Add(Address.ToString());
-                }
-            }
+            List<String> AdrList = HostEntry.AddressList
+                .Where(w => w.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(a => a.ToString())
+                .ToList();
 
             if (AdrList.Count == 0)
             {
@@ -77,8 +73,6 @@
                 AdrList.Add("127.0.0.1");
 
             }
-
-            int Count = AdrList.Count;
 
             return AdrList[0];
         }
@@ -187,24 +181,13 @@
             }
 
             // StopPing is checked only after a reply arrives, so the request already in flight
-            // finishes first.
-            if (StopPing)
-            {
-                Complete?.Invoke(this);
-
-                return;
-            }
-
-            //loop thru addresses
-            _currentAddress++;
-
+            // finishes first; when stopping, the current address is left where it is.
             // The end address itself is never pinged: start 1 and end 5 pings 1 through 4, and an
             // end clamped to 255 stops at 254.
-            if (_currentAddress < _endAddress)
+            if (!StopPing && ++_currentAddress < _endAddress)
             {
                 Ping();
             }
-
             else
             {
                 Complete?.Invoke(this);
